Call apps, messengers and browsers are recognised only when the process name arrives exactly as the catalogue spells it: lowercase, bare, without ".exe" or a path. Windows commonly reports names such as "Zoom.exe", "WhatsApp.Root" or a full image path, and all of those fall through as unknown, so real calls go unnoticed. A null name even throws instead of reading as "not a call". The process-name lookups should accept names however Windows reports them, regardless of casing, a trailing ".exe", surrounding whitespace or a leading directory path, and a missing name should simply match nothing.

Today every process-name lookup compares the raw string it is given against the catalogue entries with ordinal comparison. `Matches` either tests `appId == pattern` or, for a pattern ending in '*', `appId.StartsWith(pattern[..^1], StringComparison.Ordinal)`. `IsBrowser` is a plain `Browsers.Contains(appId)`. The comments admit the limitation openly: the lookup is case-sensitive, and callers must already have lowercased the name. Nothing in the class does that lowercasing, so every caller is expected to repeat it, and the ".exe" suffix or a path is not mentioned at all.

The effect is easy to see with real inputs. `CallApp("Zoom.exe")` walks `CallApps`, finds no entry equal to "Zoom.exe" and no prefix match, so `FirstOrDefault` yields the default tuple and the result is null. `Messenger("WhatsApp.Root")` fails against "whatsapp*" because ordinal `StartsWith` sees the capital W, so it is null as well. `IsBrowser(@"C:\Program Files\Mozilla Firefox\firefox.exe")` is false. All three are exactly what a Windows process enumeration tends to hand over, so the recognisers miss the very apps they list.

There is also a sharper failure. `IsCall` takes a `string?` and passes it straight to `Messenger`, whose first catalogue entry is the prefix pattern "whatsapp*". With a null name, `Matches` calls `StartsWith` on null and throws a NullReferenceException. The meeting watcher exposes `IsCall => MeetingApps.IsCall(AppId)`, so a watch entry without an app id would bring that exception into a property getter, which is the last place anyone expects one.

I want the class itself to own the canonical form of a process name, because it is the class that defines the catalogue's spelling. One private normalising step brings any reported name into that form: null or blank yields null, surrounding whitespace is trimmed, anything up to the last backslash or slash is dropped, the rest is lowercased with the invariant culture (the same choice `Site` already makes for titles), and a trailing ".exe" is removed. `CallApp`, `Messenger` and `IsBrowser` all run their argument through it first and return null or false when nothing is left. `Matches` stays ordinal and unchanged in body; its precondition simply becomes something the class guarantees rather than something callers must remember.

I considered making `Matches` compare with `OrdinalIgnoreCase` instead, as the comment almost invites. That handles casing but not ".exe", not paths, and not whitespace, and it would leave `IsBrowser` needing its own case-insensitive comparer. It also spreads the notion of "same name" across several comparisons. Normalising once at the entrances keeps one definition, keeps the catalogue readable as plain lowercase ids, and keeps the existing first-entry-wins ordering untouched. I also avoid `Path.GetFileNameWithoutExtension`: it would strip any final dotted segment, so a name like "discord.canary" would lose its tail. Only ".exe" is an extension Windows adds to a process image; other dots belong to the name.

To keep the null path simple, `CallApp`, `Messenger` and `IsBrowser` widen their parameter from `string` to `string?`. That is source-compatible for every existing caller, and it lets `IsCall` keep its one-line body: `Messenger(null)` now returns null, so `IsCall(null)` returns false instead of throwing. What `IsCall` asks about stays exactly what it asks today; only the null case and the spellings it accepts change.

Edge cases need a little care. ".EXE" is caught because lowercasing happens before the suffix check. A name that is only ".exe", or only a path ending in a separator, becomes empty and is treated like a missing name. Spaces inside a name survive, which matters for "jitsi meet". I trim again after stripping the suffix so a stray "zoom .exe" still lands on "zoom"; it is harmless for every real entry. Prefix entries keep working on the normalised text: "WhatsApp.Root" becomes "whatsapp.root", which starts with "whatsapp", so `Messenger` returns "WhatsApp" and `IsCall` becomes true for it, where today both miss.

The comments have to follow. The summaries on `CallApps` and `Messengers` should state that entries are written lowercase, without ".exe", because the normaliser now relies on that. The `Matches` remarks about callers lowercasing first become false and are rewritten to point at the normalising step. The note on `Browsers` that calls membership case-sensitive is also no longer true from a caller's point of view; it becomes exact membership of the normalised name, with the '*' rule still not applying there. `Site` is untouched; it already lowercases titles itself.

With the new lines, `CallApp("Zoom.exe")` gives "Zoom", `CallApp(" MS-Teams.exe ")` gives "Microsoft Teams" through the "ms-teams*" prefix, `IsBrowser(@"C:\Program Files\Mozilla Firefox\firefox.exe")` gives true, and `IsCall(null)` gives false. Names that already matched, such as "zoom" or "chrome", give the same results as before because normalising an already canonical name leaves it unchanged.

A test should pin those cases: mixed casing, uppercase and lowercase ".exe", backslash and forward-slash paths, surrounding whitespace, null, blank and a bare ".exe", plus a dotted name that must keep its dot. It should also assert that every catalogue id in `CallApps`, `Messengers` and `Browsers` equals its own `ToLowerInvariant()` and has no ".exe" suffix, since a capitalised entry would now be unreachable. Finally, it should confirm that ordering still decides between overlapping entries, so "teams" and "ms-teams*" both resolve to the product they do today.

@@ -11,7 +11,9 @@
 /// </summary>
 public static class MeetingApps
 {
-    /// <summary>Process names of call apps. A trailing '*' matches by prefix.</summary>
+    /// <summary>
+    /// Process names of call apps, written lowercase and without ".exe". A trailing '*' matches by prefix.
+    /// </summary>
     public static readonly IReadOnlyList<(string Id, string Name)> CallApps = new (string Id, string Name)[]
     {
         ("zoom", "Zoom"), ("ms-teams*", "Microsoft Teams"), ("teams", "Microsoft Teams"), ("slack", "Slack"),
@@ -21,7 +23,9 @@
         ("discord*", "Discord"), ("g2m*", "GoTo Meeting"), ("gotomeeting", "GoTo Meeting"), ("ringcentral*", "RingCentral"), ("jitsi meet", "Jitsi Meet"),
     };
 
-    /// <summary>Process names of messengers. A trailing '*' matches by prefix.</summary>
+    /// <summary>
+    /// Process names of messengers, written lowercase and without ".exe". A trailing '*' matches by prefix.
+    /// </summary>
     public static readonly IReadOnlyList<(string Id, string Name)> Messengers = new (string Id, string Name)[]
     {
         ("whatsapp*", "WhatsApp"), ("telegram", "Telegram"), ("signal", "Signal"),
@@ -31,9 +35,10 @@
     public static bool IsCall(string? appId) => Messenger(appId) is not null;
 
     /// <summary>
-    /// Ordinal, so matching is case-sensitive: "Zoom.exe"-style casing must already be lowercased
-    /// to hit these entries. In the lookups the first entry wins, and a miss yields the default
-    /// tuple, whose Name is null.
+    /// Ordinal comparison against a name the lookups have already brought to canonical form with
+    /// <see cref="Normalise"/>, so "Zoom.exe", "ZOOM" and a full path to zoom.exe all hit the
+    /// "zoom" entry. In the lookups the first entry wins, and a miss yields the default tuple,
+    /// whose Name is null.
     /// </summary>
     private static bool Matches(string appId, string pattern) =>
         pattern.EndsWith('*')
@@ -41,18 +46,23 @@
             : appId == pattern;
 
     /// <summary>The product behind a recognised call app's process name.</summary>
-    public static string? CallApp(string appId) =>
-        CallApps.FirstOrDefault(app => Matches(appId, app.Id)).Name;
+    public static string? CallApp(string? appId) =>
+        Normalise(appId) is { } id
+            ? CallApps.FirstOrDefault(app => Matches(id, app.Id)).Name
+            : null;
 
     /// <summary>The product behind a recognised messenger's process name.</summary>
-    public static string? Messenger(string appId) =>
-        Messengers.FirstOrDefault(app => Matches(appId, app.Id)).Name;
+    public static string? Messenger(string? appId) =>
+        Normalise(appId) is { } id
+            ? Messengers.FirstOrDefault(app => Matches(id, app.Id)).Name
+            : null;
 
     /// <summary>Whether the process name is one of the known browsers.</summary>
-    public static bool IsBrowser(string appId) => Browsers.Contains(appId);
+    public static bool IsBrowser(string? appId) =>
+        Normalise(appId) is { } id && Browsers.Contains(id);
 
     /// <summary>
-    /// Exact, case-sensitive membership only; the trailing '*' prefix rule does not apply here.
+    /// Exact membership of the normalised name only; the trailing '*' prefix rule does not apply here.
     /// </summary>
     public static readonly IReadOnlyList<string> Browsers =
     [
@@ -94,4 +104,25 @@
 
     // "X Calls" or "Calls / X"; "call" alone is far too common in tab titles
     private static readonly Regex XCalls = new(@"\bx calls\b|\bcalls / x\b", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Brings a process name as Windows reports it to the form the catalogue uses: the file name
+    /// only, without surrounding whitespace, lowercased with the invariant culture and without a
+    /// trailing ".exe". Null, blank or empty-after-stripping input yields null.
+    /// </summary>
+    private static string? Normalise(string? appId)
+    {
+        if (string.IsNullOrWhiteSpace(appId)) return null;
+        var name = appId.Trim();
+        // Keep only the file name when a full image path comes in.
+        var separator = name.LastIndexOfAny(PathSeparators);
+        if (separator >= 0) name = name[(separator + 1)..];
+        name = name.ToLowerInvariant();
+        // Only ".exe" is stripped: other dots belong to the name itself.
+        if (name.EndsWith(".exe", StringComparison.Ordinal)) name = name[..^4];
+        name = name.TrimEnd();
+        return name.Length == 0 ? null : name;
+    }
+
+    private static readonly char[] PathSeparators = ['\\', '/'];
 }
